When the drift panel starts fading out after three seconds without drifting, a drift that starts scoring during that one-second fade is not shown to the player. Its points go silently into the payout of the old combo at the old multiplier, no multiplier step can happen, and a fresh combo starts from zero once the fade ends. Instead, a drift that starts scoring during the fade should rescue the combo. The fade should stop and the panel return to its normal look. The same points and multiplier should carry on scoring visibly until the combo really ends.

Today Update keeps three timers. startLimit counts continuous drifting, and once it passes 0.25 seconds isStart becomes true. isStart stays true until RCC_CarControllerV3.driftingNow goes false. While isStart is true, point grows by Time.deltaTime * 55 * multiply. Otherwise, if there are unpaid points, stopDriftCounter grows. DriftPointSystem shows the panel, steps the multiplier when point passes DriftSlider.maxValue, and clears stopDriftCounter on every scoring frame. Once stopDriftCounter passes 3 seconds with point above zero, it sets isUIAnimationPlay. From then on Update calls UIAnimation every frame and advances animationDuration. When animationDuration reaches 1, UIAnimation hides the panel, puts everything back, pays point times multiply into "Money" and the session total, and resets the scoring state.

The weak spot is the fade itself. DriftPointSystem returns at once while isUIAnimationPlay is set. Update, however, keeps adding to point whenever isStart is true. If the player drifts again inside that one-second window, the new points are counted but never shown: pointText is not updated and the panel keeps sliding down and fading. Because DriftPointSystem is skipped, the check against DriftSlider.maxValue never runs, so the combo cannot earn its next multiplier. When the fade finishes, all of that is paid at the old multiplier. point goes back to 0 and the range returns to 0–150, while the same drift is still going. The player sees the panel vanish and reappear at zero in the middle of a slide. The current comment at the top of DriftPointSystem describes this merge as intended, but it reads as an accident of the early return.

Here is one worked example under the present lines. A combo stands at about 140 points at x1 with the range 0–150, and the player stops. Three seconds later the fade starts. Half a second into it the player drifts again. After a further 0.25 seconds isStart turns true, roughly 0.75 seconds into the fade. The last quarter second adds about 0.25 * 55 ≈ 13.75 points. At animationDuration 1 the payout is (int)153.75 * 1 = 153, even though the combo passed 150 and would have reached x2 if scoring had been live. Then point becomes 0 and the same drift starts a new combo at x1.

Under the new lines, the frame where isStart becomes true during the fade cancels the fade. The panel snaps back to its saved positions and alphas. point keeps its roughly 140 and DriftPointSystem runs normally on that same frame. About (150 − 140) / 55 ≈ 0.18 seconds later point passes maxValue, so the range moves to 150–450 and the multiplier becomes x2, with points coming in at 110 per second from then on. Nothing is paid until the player really stops for three seconds and a fade runs to its end.

I put the check in Update, where the fade is driven. Inside the isUIAnimationPlay branch, if isStart is true I call a new CancelUIAnimation. Otherwise UIAnimation runs and animationDuration advances as before. Update already computes isStart and adds to point before this branch, so the points of the rescuing frame land in the continued combo. Update calls DriftPointSystem after clearing the flag, so on that same frame the panel is activated, pointText is refreshed and the multiplier check runs. I considered putting the decision inside DriftPointSystem instead of its early return. That would split the fade's lifecycle across two methods and still leave Update advancing animationDuration for a fade that was just cancelled. Keeping start-of-scoring and the fade in one place avoids that.

Cancelling has to restore exactly what finishing restores: the saved anchored positions, alpha 1 on the texts, background and fill, and the multiplier panel's 0.4 alpha. The finishing branch of UIAnimation holds all of that inline, together with hiding the panel, paying out and resetting the score. I pull those four jobs into small private methods: SetPanelActive, RestorePanelVisuals, PayOutDrift and ResetDriftScore. Cancel then uses the visual restore and panel activation without touching money or score. The finishing branch becomes a sequence of those calls in the same order as today: hide, restore, pay, reset, then clear animationDuration and isUIAnimationPlay. The isStart branch of DriftPointSystem also switches its five SetActive(true) calls to SetPanelActive(true), so showing and hiding the panel go through one method.

The payout arithmetic stays as it is. It is still (int)point * multiply for both "Money" in PlayerPrefs and totalPoint, so the stored key and its meaning do not change. The reset order stays too: slider value to 0, multiply to 1, the "x1" text, stopDriftCounter and point to 0, pointText, then maxValue 150 and minValue 0. The existing comments about the cast and the 0–150 range move with their lines into the new methods.

One edge case is a drift that has not yet reached 0.25 seconds when the fade ends. startLimit is still below the threshold, so isStart is false and the fade completes and pays as today. The drift then starts a new combo from zero. That matches the threshold that already defines a scoring drift. A fade also cannot be rescued after it has paid: the payout and the clearing of isUIAnimationPlay happen in the same call, so a later isStart simply begins a fresh combo.

Another edge case is the look of the rescue. The panel jumps straight from its partly faded, lowered state back to full alpha and its saved position, with no reverse animation. I accept that. A reverse tween would need a second animation state, and a snap back clearly tells the player the combo is alive. In CancelUIAnimation I also clear stopDriftCounter and animationDuration, so a later fade starts its full second and the three-second wait starts afresh. DriftPointSystem would clear stopDriftCounter on the same frame anyway, but the cancel should not depend on that.

Once the fade is cancelled, the early return in DriftPointSystem only ever sees frames where nothing is scoring. isStart would already have triggered the cancel in Update before DriftPointSystem is called. So its comment about points earned during the fade being paid out is no longer true, and I replace it with one that says why nothing scores there. The file's header comment gains a sentence about the rescue. The note on GetOrginalPositions names RestorePanelVisuals, which now uses the saved positions for both a finished and a cancelled fade.

No public member changes. point, stopDriftCounter, isUIAnimationPlay and the UI references keep their names and types, so code that adds the component with Add<DriftPoint>("Drift") builds and behaves the same until a drift happens during a fade. The new methods are private, like UIAnimation and DriftPointSystem.

A test should fake driftingNow through a stop, wait past the three seconds, and then drift for more than 0.25 seconds while the fade is running. It should check that isUIAnimationPlay is false again, that point did not drop to zero, and that "Money" did not change at that moment. It should also check that point crossing 150 now raises the multiplier to 2. A second case should let the fade run out untouched and pin the old behaviour: one payout of (int)point * multiply, multiply back to 1, range 0–150, and the multiplier panel at 0.4 alpha.

@@ -4,7 +4,9 @@
  * multiplier. DriftPointSystem shows the panel and raises the multiplier each time the slider
  * fills. After three seconds without drifting it starts UIAnimation, which slides and fades the
  * panel for one second. It then adds point times multiply to the saved "Money" and the session
- * total, and resets all scoring state.
+ * total, and resets all scoring state. If a new drift starts scoring while the panel is still
+ * fading, the fade is cancelled, the panel is restored and the same combo carries on with its
+ * points and multiplier instead of being paid out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,8 +70,17 @@
             
         if (isUIAnimationPlay)
         {
-            UIAnimation();
-            animationDuration += Time.deltaTime;
+            // A drift that starts scoring during the fade rescues the combo: the panel comes back
+            // and point and multiply carry on instead of being paid out.
+            if (isStart)
+            {
+                CancelUIAnimation();
+            }
+            else
+            {
+                UIAnimation();
+                animationDuration += Time.deltaTime;
+            }
         }
         
         DriftPointSystem();
@@ -77,8 +88,8 @@
 
     void DriftPointSystem()
     {
-        // Update still adds to point while this returns, so points earned during the fade are
-        // included in the payout.
+        // Nothing is scoring while the fade plays, because Update cancels the fade as soon as a
+        // drift scores again.
         if(isUIAnimationPlay)
         {
             return;
@@ -86,11 +97,7 @@
         //Drift puanı Text'e atanır.
         if (isStart)
         {
-            pointText.gameObject.SetActive(true);
-            multiplyText.gameObject.SetActive(true);
-            BackGround.gameObject.SetActive(true);
-            Fill.gameObject.SetActive(true);
-            MultiplyPanel.gameObject.SetActive(true);
+            SetPanelActive(true);
 
             pointText.text = ((int)point).ToString();
             DriftSlider.value = point;                          //Drift yapıldıkça sliderda ilerleme meydana gelir.
@@ -134,51 +141,82 @@
         }
         else
         {
-            pointText.gameObject.SetActive(false);
-            multiplyText.gameObject.SetActive(false);
-            BackGround.gameObject.SetActive(false);
-            Fill.gameObject.SetActive(false);
-            MultiplyPanel.gameObject.SetActive(false);
-
-            //Aniationun başladığı gibi objelerin orjin konumunu tekrar atar. Alpha değerinide tekrar 1 yapar.
-            pointText.rectTransform.anchoredPosition = pointTextOP;
-            multiplyText.rectTransform.anchoredPosition = multiplyTextOP;
-            BackGround.rectTransform.anchoredPosition = BackGroundOP;
-            Fill.rectTransform.anchoredPosition = FillOP;
-            MultiplyPanel.rectTransform.anchoredPosition = multiplyPanelOP;
-            pointText.color = new Color(pointText.color.r, pointText.color.g, pointText.color.b, 1);
-            multiplyText.color = new Color(multiplyText.color.r, multiplyText.color.g, multiplyText.color.b, 1);
-            BackGround.color = new Color(BackGround.color.r, BackGround.color.g, BackGround.color.b, 1);
-            Fill.color = new Color(Fill.color.r, Fill.color.g, Fill.color.b, 1);
-            // The multiplier panel is reset to 0.4 alpha, while the other elements are reset to 1.
-            MultiplyPanel.color = new Color(MultiplyPanel.color.r, MultiplyPanel.color.g, MultiplyPanel.color.b, 0.4f);
-
-            //Toplam kazanılan puan oyun sonunda hesaplanmak yerine bu fonksiyon her çalıştığı anda hesaplanır.
-            PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + (int)point * multiply);
-            // The cast applies before the multiply, so point 320.7 at x2 pays 640.
-            totalPoint += (int)point * multiply;
-            totalPointText.text = totalPoint.ToString();
+            SetPanelActive(false);
+            RestorePanelVisuals();
+            PayOutDrift();
             
 
-            //Point 0 ve Slider min 0 olması lazım.
-            DriftSlider.value = 0f;
-            multiply = 1;
-            multiplyText.text = "x" + multiply.ToString();
-            stopDriftCounter = 0;
-            point = 0;
-            pointText.text = point.ToString();
-            // The range returns to 0–150, so the next drift's first multiplier step is at 150
-            // points.
-            DriftSlider.maxValue = 150f;
-            DriftSlider.minValue = 0f;
+            ResetDriftScore();
             animationDuration = 0;
             isUIAnimationPlay = false;
         }
     }
 
     /// <summary>
-    /// These positions are saved in Start, before any animation moves the panel, so UIAnimation can
-    /// put each element back.
+    /// Stops the fade before it pays out, because a new drift has started scoring. The panel gets
+    /// its original look back, and point and multiply are kept so the combo continues.
+    /// </summary>
+    void CancelUIAnimation()
+    {
+        RestorePanelVisuals();
+        SetPanelActive(true);
+        stopDriftCounter = 0;
+        animationDuration = 0;
+        isUIAnimationPlay = false;
+    }
+
+    void SetPanelActive(bool active)
+    {
+        pointText.gameObject.SetActive(active);
+        multiplyText.gameObject.SetActive(active);
+        BackGround.gameObject.SetActive(active);
+        Fill.gameObject.SetActive(active);
+        MultiplyPanel.gameObject.SetActive(active);
+    }
+
+    void RestorePanelVisuals()
+    {
+        //Aniationun başladığı gibi objelerin orjin konumunu tekrar atar. Alpha değerinide tekrar 1 yapar.
+        pointText.rectTransform.anchoredPosition = pointTextOP;
+        multiplyText.rectTransform.anchoredPosition = multiplyTextOP;
+        BackGround.rectTransform.anchoredPosition = BackGroundOP;
+        Fill.rectTransform.anchoredPosition = FillOP;
+        MultiplyPanel.rectTransform.anchoredPosition = multiplyPanelOP;
+        pointText.color = new Color(pointText.color.r, pointText.color.g, pointText.color.b, 1);
+        multiplyText.color = new Color(multiplyText.color.r, multiplyText.color.g, multiplyText.color.b, 1);
+        BackGround.color = new Color(BackGround.color.r, BackGround.color.g, BackGround.color.b, 1);
+        Fill.color = new Color(Fill.color.r, Fill.color.g, Fill.color.b, 1);
+        // The multiplier panel is reset to 0.4 alpha, while the other elements are reset to 1.
+        MultiplyPanel.color = new Color(MultiplyPanel.color.r, MultiplyPanel.color.g, MultiplyPanel.color.b, 0.4f);
+    }
+
+    void PayOutDrift()
+    {
+        //Toplam kazanılan puan oyun sonunda hesaplanmak yerine bu fonksiyon her çalıştığı anda hesaplanır.
+        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + (int)point * multiply);
+        // The cast applies before the multiply, so point 320.7 at x2 pays 640.
+        totalPoint += (int)point * multiply;
+        totalPointText.text = totalPoint.ToString();
+    }
+
+    void ResetDriftScore()
+    {
+        //Point 0 ve Slider min 0 olması lazım.
+        DriftSlider.value = 0f;
+        multiply = 1;
+        multiplyText.text = "x" + multiply.ToString();
+        stopDriftCounter = 0;
+        point = 0;
+        pointText.text = point.ToString();
+        // The range returns to 0–150, so the next drift's first multiplier step is at 150
+        // points.
+        DriftSlider.maxValue = 150f;
+        DriftSlider.minValue = 0f;
+    }
+
+    /// <summary>
+    /// These positions are saved in Start, before any animation moves the panel, so
+    /// RestorePanelVisuals can put each element back when the fade ends or is cancelled.
     /// </summary>
     void GetOrginalPositions()
     {
